When a program outlives the timeout, Execute throws a TimeoutException but leaves the program running. Its worker also stays active. If the same instance then runs something else, the leftover run can still write into the new run's output, and can even end it early with the wrong exit code.

A timed-out run should really be over: the program it started is stopped, with a warning in the log, and nothing from it reaches a later run. The exception may arrive up to about a second later for this. Exit codes, captured output and exceptions of other runs should stay as they are.

Execute stores its inputs in fields, creates a ManualResetEvent in m_wait, starts a background thread on ProcessThread and waits for the event for at most TimeOut. If the wait fails, it throws a TimeoutException and does nothing else. The worker is still blocked in process.WaitForExit(), and the program it launched is still running. Nobody holds a reference that could end it, because the Process object is a local variable of the worker.

That is bad enough for a single run, since a hung installer or tool stays on the machine after its caller has been told that the run failed. It is worse when the instance is used again. Execute assigns a new event to m_wait and resets m_stdOut, but the old worker does not hold its own copies. Its finally block calls m_wait.Set() on whatever event the field holds at that moment, and its exit code goes into the same m_exitCode.

Here is an example with values. TimeOut is 5 seconds, the first program runs for 60 seconds and exits with 3, and the second Execute call starts at second 6 with a higher TimeOut and a program that needs 10 minutes. Under the present lines the first call throws at second 5 and the program keeps going. At second 60 the old worker stores 3 in m_exitCode and sets the second call's event, so the second call returns 3 while its own program is still running.

With the new lines the first call stops waiting at second 5, detaches the output handlers, kills the program and throws the same TimeoutException. At second 6 nothing of the first run is left that could touch m_exitCode or signal the second run. The second call returns the exit code of its own program after its 10 minutes.

One fix would be to keep the worker and give it access to a shared Process field that Execute can kill. That needs a lock, a flag for the case where the timeout falls before process.Start(), and per-run copies of everything the worker writes. The thread exists only so that the wait can be bounded, though. If the wait itself takes a timeout, the caller can run the process directly, and the thread, the event and the stored exception all become unnecessary. So I turn ProcessThread into RunProcess, which Execute calls on its own thread.

The obvious bounded wait, process.WaitForExit with a number of milliseconds, has a catch. Unlike the overload without arguments, it does not wait until the redirected streams have been read to the end, so the last output lines could be missing from GetStdOut. Following it with the unbounded overload would bring back an unlimited wait, for instance when a child of the program has inherited the output pipe and keeps it open.

I therefore wait on a CountdownEvent with a count of 3: one signal for the Exited event and one for the null line that closes each of the two streams. EnableRaisingEvents has to be true for Exited to be raised. The closing signal is subscribed after OnConsoleDataReceived and OnConsoleDataErrorReceived, and event handlers run in subscription order, so each stream's last line has been handled before its signal arrives. A program that prints one line and exits with 0 gives all three signals, and Execute returns 0 with the complete output, as it does today.

The CountdownEvent is a local that I deliberately do not dispose. After a timeout, the kill itself can cause the Exited event and the closing null lines to arrive late, on other threads. Signalling a disposed CountdownEvent would throw there, where nobody catches it. Because the object belongs to one run only, a late signal changes nothing for the next run.

The two output handlers are detached as soon as the wait ends, whether it succeeded or not. On success nothing is lost, because both streams have already closed. After a timeout, GetStdOut still gives the text captured up to that point, and lines that arrive afterwards are no longer delivered. A callback that is already executing at the moment of detachment could still finish its one line, but that window is very short and comes before the stop.

Stopping the process must never hide the timeout from the caller. StopProcess first checks HasExited, because the program may already be gone while only an inherited stream is open. It then calls Kill, logs a warning and waits up to 1000 milliseconds, since Kill does not wait for the process to end. An InvalidOperationException means the process ended in between and is ignored. A Win32Exception, such as access denied, becomes a warning. Execute then throws the TimeoutException with its present text. Kill ends only the process that was started, not processes which that one launched itself.

Failures keep their shape. The worker's catch block stores the exception and Execute wraps it in a general Exception with a fixed message. RunProcess now logs the same error and throws the same wrapper with the original as the inner exception. The timeout is reported through a false return value rather than thrown inside the try block, so it is not caught and wrapped by mistake. One corner differs: a TimeOut value that the wait itself rejects with an ArgumentOutOfRangeException now ends up inside that wrapper, where WaitOne throws it directly today.

Dispose loses its work. It closes the event and joins a living worker for up to one second, and neither exists any more, because the Process object is released by the using block before Execute returns. The class still has to implement IDisposable, since its callers, the execute and kill handlers and the process service, create it in a using statement. They call Execute and then GetStdOut, and both signatures stay as they are.

Running on the calling thread has one consequence worth stating: the timeout starts after process.Start() instead of before it, so a slow launch is not counted. A launch is normally short compared with the default of one hour, so I accept that. The comments that describe the worker and its event also need rewriting, or they would describe threads that no longer exist.

A test should run a long-lived command with a TimeOut of about one second, expect the TimeoutException, and check that the process is gone afterwards. A second test should reuse the same instance after that timeout and verify that the exit code and GetStdOut belong only to the second command. A third should run a command that prints many lines and exits at once, and check that the last line is present, because that is what the stream signals protect. A program that does not exist should still give the wrapper with the original exception inside.

@@ -1,16 +1,16 @@
 /*
- * Runs an external program on a worker thread and blocks the caller until the program finishes
- * and returns its exit code; when the timeout passes first, it throws a TimeoutException.
+ * Runs an external program and blocks the caller until the program finishes and returns its exit
+ * code; when the timeout passes first, it stops the program and throws a TimeoutException.
  * Execute copies its arguments into fields, opens
- * a log named after the program file, creates a reset event and starts ProcessThread. The worker
- * launches the process with redirected streams. It logs each output line as trace and each
+ * a log named after the program file and calls RunProcess, which launches the process with
+ * redirected streams. It logs each output line as trace and each
  * non-blank error line as a warning, and appends output lines to the text that GetStdOut returns.
- * The worker always signals the event, and any exception it catches is stored for Execute to
- * rethrow wrapped. Both threads read and write the same fields, and each Execute call overwrites
- * them.
+ * Any other exception is logged and rethrown wrapped. The output handlers are detached before
+ * Execute ends, so a run that timed out does not write into the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -29,22 +29,15 @@
         private int m_exitCode;
         private ILog m_processLog;
 
-        private Thread m_processThread;
         private string m_program;
         private bool m_requestPrivilegeElevation;
         private string m_stdOut;
         
-        /// <summary>
-        /// Created unsignaled by each Execute call and set by the worker in its finally block, so
-        /// the caller waits on it rather than on the thread.
-        /// </summary>
-        private ManualResetEvent m_wait;
         private string m_workingFolder;
         /// <summary>
-        /// Cleared by each Execute call and set by the worker's catch block; Execute checks it after
-        /// waiting to move the worker's failure onto the calling thread.
-        /// </summary>
-        private Exception m_threadWrappedException;
+        /// How long a killed process gets to end before Execute reports the timeout anyway.
+        /// </summary>
+        private const int StopWaitMilliseconds = 1000;
 
         #endregion
 
@@ -53,7 +46,7 @@
         public ProcessExecutionManager(ILogger logger)
         {
             m_logger = logger;
-            // Execute waits at most this long for the worker to signal before it throws a TimeoutException.
+            // Execute waits at most this long before it stops the process and throws a TimeoutException.
             TimeOut = TimeSpan.FromHours(1);
         }
 
@@ -83,15 +76,8 @@
             // Check if the object is already disposed.
             if (m_disposed) return;
 
-            if (disposing)
-            {
-                // Dispose the manage resources.
-                m_wait?.Close();
-
-                // Waits at most one second for a running worker. The thread is a background
-                // thread, so it does not keep the application alive.
-                if (m_processThread != null && m_processThread.IsAlive) m_processThread.Join(1000);
-            }
+            // RunProcess releases the process before Execute returns, so no resource is held
+            // between two calls.
 
             // All our resources are now dispose...
             m_disposed = true;
@@ -128,27 +114,13 @@
             m_workingFolder = workingFolder;
             m_requestPrivilegeElevation = requestPrivilegeElevation;
             m_stdOut = null;
-            m_threadWrappedException = null;
 
             var fileName = Path.GetFileName(program);
             m_processLog = m_logger.GetLog($"Process-{fileName}");
-            m_wait = new ManualResetEvent(false);
-
-            m_processThread = new Thread(ProcessThread)
-            {
-                IsBackground = true
-            };
-
-            m_processThread.Start();
-
-            // If the timeout passes first, the worker keeps running and Execute throws a
-            // TimeoutException instead of returning an exit code.
-            if (!m_wait.WaitOne(TimeOut))
+
+            // Thrown here, outside the try block of RunProcess, so the timeout is not wrapped.
+            if (!RunProcess())
                 throw new TimeoutException($"The process '{fileName}' did not finish within {TimeOut}.");
-
-            // The worker's exception becomes the inner exception, so its stack trace is kept.
-            if (m_threadWrappedException != null)
-                throw new Exception("An execution error occurred while running the process thread. Please check inner exception for more details.", m_threadWrappedException);
 
             return m_exitCode;
         }
@@ -164,7 +136,11 @@
         /// <summary>
         ///     Method that executes the configured program and captures its output.
         /// </summary>
-        private void ProcessThread()
+        /// <returns>
+        ///     True when the process exited and both its streams were read to the end; false when
+        ///     the timeout passed first and the process was stopped.
+        /// </returns>
+        private bool RunProcess()
         {
             // ExitCode is captured here before the run, so it holds the previous value until it is
             // replaced after the process exits.
@@ -200,26 +176,46 @@
                 if (m_workingFolder != null)
                     processStartInfo.WorkingDirectory = m_workingFolder;
 
-                using (var process = new Process {StartInfo = processStartInfo})
+                using (var process = new Process {StartInfo = processStartInfo, EnableRaisingEvents = true})
                 {
-                    // Attach console display
+                    // A run is complete after three signals: the exit of the process and the null
+                    // line that closes each stream. The event is not disposed, because signals
+                    // can still arrive after a timeout.
+                    var pendingSignals = new CountdownEvent(3);
+                    DataReceivedEventHandler signalStreamClosed = (sender, e) =>
+                    {
+                        if (e.Data == null) pendingSignals.Signal();
+                    };
+
+                    // Attach console display. The signal comes second, so the last line of a
+                    // stream is handled before the stream counts as closed.
                     process.OutputDataReceived += OnConsoleDataReceived;
+                    process.OutputDataReceived += signalStreamClosed;
                     process.ErrorDataReceived += OnConsoleDataErrorReceived;
+                    process.ErrorDataReceived += signalStreamClosed;
+                    process.Exited += (sender, e) => pendingSignals.Signal();
 
                     process.Start();
 
                     m_processLog.Trace($"Process started at {DateTimeOffset.Now}", logParameters);
 
                     // The asynchronous reads can only start after Start. Draining both pipes keeps
-                    // the child from blocking on a full pipe while WaitForExit waits.
+                    // the child from blocking on a full pipe during the wait.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
-                    process.WaitForExit();
-
-                    m_processLog.Trace($"Process exited at {DateTimeOffset.Now}", logParameters);
-
+                    var finished = pendingSignals.Wait(TimeOut);
+
+                    // Detached after a timeout too, so late lines do not reach the next run.
                     process.OutputDataReceived -= OnConsoleDataReceived;
                     process.ErrorDataReceived -= OnConsoleDataErrorReceived;
+
+                    if (!finished)
+                    {
+                        StopProcess(process, fileName);
+                        return false;
+                    }
+
+                    m_processLog.Trace($"Process exited at {DateTimeOffset.Now}", logParameters);
 
                     // Get the exit code.
                     m_exitCode = process.ExitCode;
@@ -229,6 +225,8 @@
                 // The X format writes the code in hexadecimal: 255 logs as '0xFF' and -1 as
                 // '0xFFFFFFFF'.
                 m_processLog.Trace($"The process '{fileName}' was executed and the output code was '0x{m_exitCode:X}'.", logParameters);
+
+                return true;
             }
             catch (Exception e)
             {
@@ -236,13 +234,35 @@
 	                $"{DateTimeOffset.Now} \n Process thrown an exception : {e.Message}",
 	                e, logParameters);
 
-                m_threadWrappedException = e;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so Execute is released before the timeout
-                // whenever the worker finishes.
-                try { m_wait.Set(); } catch (ObjectDisposedException) { }
+                // The caught exception becomes the inner exception, so its stack trace is kept.
+                throw new Exception("An execution error occurred while running the process thread. Please check inner exception for more details.", e);
+            }
+        }
+
+        /// <summary>
+        ///     Stops a process that outlived the timeout. A failure to stop it is only logged, so
+        ///     the caller still gets the TimeoutException.
+        /// </summary>
+        private void StopProcess(Process process, string fileName)
+        {
+            try
+            {
+                // The process can be gone already while a child of it keeps a stream open.
+                if (process.HasExited) return;
+
+                process.Kill();
+                m_processLog.Warning($"The process '{fileName}' was killed because it did not finish within {TimeOut}.");
+
+                // Kill does not wait for the process to end.
+                process.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the call to Kill.
+            }
+            catch (Win32Exception e)
+            {
+                m_processLog.Warning($"The process '{fileName}' could not be stopped: {e.Message}");
             }
         }
 
